The date normalization in the documents filter is harder to follow than its rule. It unpacks the nullable value over and over, nests the interesting cases inside a presence check, and leaves null until last. Make the null, unspecified and remaining cases readable straight down, with the description in the same order. Every input must give exactly the result it gives today, because these bounds decide which documents a query returns.

EnsureUniversalTime has a small rule: null stays null, an Unspecified value is relabelled as Utc, and everything else goes through ToUniversalTime. The present body hides that. The two real decisions sit inside an outer HasValue block, dateTime.Value is read three separate times, and the null case is the final return dateTime, which only reads as "return null" once I have worked out that the outer condition must have failed. The summary also mentions null last, paired with Utc values, although null never reaches a conversion at all.

I want the null case first as a guard, then a single local holding the plain DateTime, then the Unspecified check, then the conversion. For the relabelling I prefer DateTime.SpecifyKind over building a new DateTime from Ticks. Both keep the ticks and set the kind, but SpecifyKind says by name what the comment has to explain at present. The comment still earns its place, because the tempting simplification is to drop the branch and call ToUniversalTime on everything, which would treat an Unspecified value as local time. I also considered one nested conditional expression, but it needs a cast for the null arm on older compilers and leaves no natural spot for that warning.

Taking 12:00 Unspecified, the present lines construct a value from the same ticks with Utc kind, so the result is 12:00 Utc. The new lines call SpecifyKind and also give 12:00 Utc, whatever the machine's zone. Taking 12:00 Local on a machine at UTC+2, both versions skip the Unspecified branch and call ToUniversalTime, giving 10:00 Utc. Null returns null in both: today by handing back the empty parameter, afterwards by the guard. A value already marked Utc reaches ToUniversalTime either way and is unchanged.

The signature stays as it is, a private static method taking and returning DateTime?, so whatever calls it needs no adjustment. The service client copies the created-date bounds straight from the filter into its request, which is why I hold this to a strict no-behaviour-change rule: a shift of an hour or two would quietly move the edges of a search. The summary does need rewording, so that it lists the cases in the order the body handles them and ties the Local and Utc outcomes to the one call that produces both.

A test should pin the four cases through the filter's date properties, since the method is private. The Unspecified case should check both the ticks and the Kind, because DateTime equality ignores Kind and would let a lost label pass. The Local case is best compared with the input's own ToUniversalTime result instead of a fixed hour, so it holds in any zone. On a build machine running in UTC the Unspecified case cannot expose an accidental shift, so it is worth running at least once under a zone with an offset.

@@ -103,23 +103,25 @@
         }
 
         /// <summary>
-        /// Unspecified values are taken as already UTC, so 12:00 Unspecified stays 12:00 with Utc
-        /// kind. By contrast, 12:00 Local in a UTC+2 zone becomes 10:00 Utc. Utc values and null
-        /// pass through unchanged.
+        /// Null stays null. Unspecified values are taken as already UTC, so 12:00 Unspecified stays
+        /// 12:00 with Utc kind. Any other value goes through ToUniversalTime: 12:00 Local in a
+        /// UTC+2 zone becomes 10:00 Utc, and a Utc value is unchanged.
         /// </summary>
         private static DateTime? EnsureUniversalTime(DateTime? dateTime)
         {
-            if (dateTime.HasValue)
+            if (!dateTime.HasValue)
             {
-                if (dateTime.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    // Calling ToUniversalTime on an Unspecified value would treat it as local and
-                    // shift it, so the ticks are kept and only the kind changes.
-                    return new DateTime(dateTime.Value.Ticks, DateTimeKind.Utc);
-                }
-                return dateTime.Value.ToUniversalTime();
+                return null;
             }
-            return dateTime;
+
+            DateTime value = dateTime.Value;
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                // Calling ToUniversalTime on an Unspecified value would treat it as local and
+                // shift it, so the ticks are kept and only the kind changes.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
         }
 
         /// <summary>
